Once a soldier has attacked and then loses sight of the player, only stationary guards lay down blind fire. Soldiers that chase the last known position go quiet, so no mobile soldier can keep up pressure while closing in. Designers should be able to have chasers fire at that position on the way, and to choose how long any burst of blind fire lasts. Today the length is fixed. Also, seeing the player only briefly part-way through a burst does not restart it, so the next loss of sight gets a shortened burst. Existing spawns must behave exactly as now.

When sight is lost, Execute looks at sv.hadAttacked and isAlwaysIdle. If the soldier has attacked and is a guard, snipers only StayAlert. Other guards do blind fire while willBlindShoot holds. They add Time.deltaTime to blindshootTimer and call ac.Shoot whenever it passes ac.blindShootingDelay. They also add deltaTime to willBlindShootTimer and clear willBlindShoot once that timer passes ac.blindShootingDelay + 2. A soldier that has attacked but is not a guard only calls ac.RunToLastKnownPosition, so a soldier chasing the player never fires after losing sight. That is the gap in the feature. The blind-fire logic exists, but only one branch can use it, and its length is the literal 2.

There is a second weakness. The comment on willBlindShoot promises one burst per loss of sight, because every sighting sets the flag again. The sighting branch sets willBlindShoot = true, but it never zeroes willBlindShootTimer or blindshootTimer. Enter zeroes only blindshootTimer. Take a blindShootingDelay of 1, and say the player drops out of sight for 1.5 seconds. The guard fires once at about 1.0 second. By then willBlindShootTimer is at 1.5 and blindshootTimer at about 0.5. The player reappears for a moment, then vanishes again. The window continues from 1.5 and ends after about another 1.5 seconds, not 3, and the first shot comes after about 0.5 seconds, not the full delay. The promise in that comment does not hold.

My plan is to move the guard's blind-fire body into one private helper, BlindFire. The guard branch and the new chasing branch will both call it. Copying the twelve lines into the runner branch would be the obvious alternative. Two copies of the same timer handling would drift apart, and the window length would then have to be changed in two places. With a single helper, the blindShootingDelay test and the window test sit in one spot.

The option has to be set per spawn, because ScoutState and WaypointShootState both create the state with new NormalAIState(). The parameterless constructor must therefore keep its exact meaning. I am adding an overload that takes a bool for chasing fire and a float for the window. The two fields default to false and 2f, so the parameterless path has the same burst length of blindShootingDelay + 2 and no fire while chasing. Whatever spawns a chaser with fire can switch to the new constructor without the existing transitions changing. The test that only checks the current state type still holds.

I thought about making the option a public field on AIController. The rest of the program exists and I should not change what it defines. This behaviour also belongs to this state's decision tree, not to the controller as a whole, so the state's constructor is the right place.

In the chasing branch, RunToLastKnownPosition is still called first, every frame, exactly as now. BlindFire runs only when blindFireWhileChasing and willBlindShoot are both true and the soldier is not a sniper and not carrying the RPG. Snipers are left out for the same reason the guard path leaves them out: they StayAlert rather than fire blind. The RPG needs a separate reason. In Attack, outside close range, it fires only once shootTimer passes 10, and blind fire at blindShootingDelay would ignore that slow rate and send rockets at an empty spot while running. Guard RPG users already blind fire today, and I leave that as it is, because the task is not to change guard behaviour.

Because the chasing branch also checks willBlindShoot, a chaser fires one burst and then just runs, the same as a guard that has used up its window. I am not adding a pistol ammo check to the shared helper. The guard path never had one, and adding it would change guard behaviour. Shoot probably handles an empty magazine on its own; I still have to check that before relying on it for chasers. If it does not, that is an existing problem for guards as well.

To fix the cut-short burst, the sighting branch zeroes willBlindShootTimer and blindshootTimer next to willBlindShoot = true. Every frame in which the player is seen puts both timers back to the start, so the next loss of sight begins a full window and waits the full delay before the first shot. Enter also zeroes willBlindShootTimer, next to blindshootTimer, because Enter's job is to seed the timers this state depends on. I leave willBlindShoot alone in Enter, since resetting it there is not asked for.

A negative window would make the burst end before the first shot could come, which is meaningless. The constructor therefore clamps the window with Mathf.Max at zero. Mathf comes from UnityEngine, which the file already imports. A window of zero is still useful. Both timers start at zero after a sighting and grow by the same deltaTime each frame, so in the frame where blindshootTimer first passes blindShootingDelay, willBlindShootTimer passes it too. The helper fires before it tests the window, so a zero window gives exactly one shot at about blindShootingDelay, then stops.

Now a normal case under the new lines. Take a chaser built with (true, 2f), a blindShootingDelay of 1 and a pistol, after it has attacked. It runs toward the last known position every frame. It fires at about 1, 2 and 3 seconds; the third shot lands in the same frame in which willBlindShootTimer passes 3, which clears willBlindShoot. From then on it only runs. Under the present lines, the same soldier would run for those three seconds without a single shot. With the default constructor, it behaves as it does now.

Several comments would become false and need fixing. The header says the state picks between blind firing and running, which now needs to mention optional fire while running. The willBlindShoot summary names "plus 2 seconds", which now has to name the configurable window. The inline comment in the guard branch about stopping after 3 seconds is true only for the default window, so it should say so. The explanatory comment about shooting the last known position moves into the helper together with the code it describes.

The sniper branch for guards, the "seen but never attacked" branch and all of Attack stay as they are. Only the guard's blind-fire body is replaced, by a call to a helper that runs the same statements in the same order. The only difference is that the window literal becomes the field, which defaults to the same value.

A test should pin down four things. With the default constructor, a non-guard that has attacked and lost sight never calls Shoot while running. With (true, 2f) and a blindShootingDelay of 1, it calls Shoot three times, then stops, and still runs to the last known position throughout. A chasing sniper and a chasing RPG user never fire. A brief sighting part-way through a burst gives a full-length burst on the next loss of sight. A fifth case should construct with a negative window and confirm that exactly one blind shot follows a loss of sight.

@@ -1,7 +1,8 @@
 /*
  * Runs a soldier's combat once the player has been registered: each frame Execute checks sight and
  * distance and picks between attacking, throwing a grenade, running at the player, staying alert,
- * blind firing at the last known position or running there. Attack turns the soldier at intervals,
+ * blind firing at the last known position or running there, optionally firing at that position on
+ * the way when the state is built with blind fire while chasing. Attack turns the soldier at intervals,
  * moves or halts it, and fires when the controller's shootTimer passes the weapon's threshold.
  * Enter must run first, as it seeds the controller's shoot and grenade timers and the rotation
  * timer. sv.hadAttacked, set by Attack, decides what happens once sight is lost.
@@ -24,15 +25,39 @@
 	private	int shootCount;			//counts how many bullets an AI has fired since its last idle break
 	private float currentWait;
 	/// <summary>
-	/// Cleared after blindShootingDelay plus 2 seconds out of sight and set again on each sighting,
-	/// so each loss of sight gets one burst of blind fire.
+	/// Cleared after blindShootingDelay plus blindFireWindow seconds out of sight and set again on
+	/// each sighting, so each loss of sight gets one burst of blind fire.
 	/// </summary>
 	private bool willBlindShoot = true;
+	/// <summary>
+	/// Time spent blind firing since sight was last lost. Zeroed on every sighting, so a short
+	/// glimpse of the player restarts the full window instead of continuing the old one.
+	/// </summary>
 	private float willBlindShootTimer;
+	/// <summary>
+	/// Seconds of blind fire after the first blindShootingDelay. The default of 2 keeps the burst
+	/// at blindShootingDelay plus 2 seconds.
+	/// </summary>
+	private float blindFireWindow = 2f;
+	/// <summary>
+	/// When true, soldiers that chase the last known position also blind fire at it on the way,
+	/// using the same delay and window as guards. Snipers and RPG users never fire while chasing.
+	/// </summary>
+	private bool blindFireWhileChasing;
 
 	public NormalAIState()
 	{
 
+	}
+
+	/// <summary>
+	/// Lets a soldier that runs after the player keep firing at the last known position for one
+	/// burst. A negative window is treated as zero, so the burst then lasts blindShootingDelay.
+	/// </summary>
+	public NormalAIState(bool blindFireWhileChasing, float blindFireWindow)
+	{
+		this.blindFireWhileChasing = blindFireWhileChasing;
+		this.blindFireWindow = Mathf.Max(0f, blindFireWindow);
 	}
 
 	public override void Enter (AIController ac) 
@@ -53,6 +78,7 @@
 		// throw comes sooner than from zero.
 		ac.grenadeThrowTimer = Random.Range(5,10);
 		blindshootTimer = 0;
+		willBlindShootTimer = 0;
 		ac.shootCounter = 2f;
 
 		sv.hadAttacked = false;	
@@ -75,6 +101,9 @@
 					//since the AI has seen the player, it will start shooting blindly once 
 					//it loses sight on the player using Bool flag willBlindShoot
 					willBlindShoot = true;
+					//every sighting restarts the blind fire window and its shot delay, so the next loss of sight gets a full burst
+					willBlindShootTimer = 0;
+					blindshootTimer = 0;
 
 					//AI will start attacking once the current player position is lesser than the MIN distance required to attack because if it attacks outside
 					//its attacking range, it will look like its shooting at empty air
@@ -153,28 +182,22 @@
 						}
 						else if(willBlindShoot)
 						{
-							// With a blindShootingDelay of 1 this fires about once a second and
-							// stops after 3 seconds; snipers only stay alert.
-							blindshootTimer += Time.deltaTime;
-							
-							//the AI will shoot the last known position for a few seconds while losing sight on the player
-							if(blindshootTimer > ac.blindShootingDelay)
-							{
-								ac.Shoot(ac.m_currentWeapon);
-								blindshootTimer = 0;
-							}
-							willBlindShootTimer += Time.deltaTime;
-							if(willBlindShootTimer > (ac.blindShootingDelay + 2))
-							{
-								willBlindShoot = false;
-								willBlindShootTimer = 0;
-							}
+							// With a blindShootingDelay of 1 and the default window this fires about
+							// once a second and stops after 3 seconds; snipers only stay alert.
+							BlindFire(ac);
 						}
 					}
 					else
 					{
 						//AI runs towards the last known position
 						ac.RunToLastKnownPosition();
+
+						//optionally keeps shooting at that position on the way, once per loss of sight
+						if(blindFireWhileChasing && willBlindShoot && ac.AI_type != AIController.AI_Type.SNIPER
+							&& ac.m_currentWeapon != AIController.WeaponType.RPG)
+						{
+							BlindFire(ac);
+						}
 					}
 				}
 				else
@@ -346,4 +369,27 @@
 			currentWait = 0;
 		}
 	}
+
+	/// <summary>
+	/// One frame of blind fire at the last known position: shoots each time blindshootTimer passes
+	/// ac.blindShootingDelay and clears willBlindShoot once blindShootingDelay plus blindFireWindow
+	/// seconds of blind fire have passed since the burst started.
+	/// </summary>
+	void BlindFire(AIController ac)
+	{
+		blindshootTimer += Time.deltaTime;
+
+		//the AI will shoot the last known position for a few seconds while losing sight on the player
+		if(blindshootTimer > ac.blindShootingDelay)
+		{
+			ac.Shoot(ac.m_currentWeapon);
+			blindshootTimer = 0;
+		}
+		willBlindShootTimer += Time.deltaTime;
+		if(willBlindShootTimer > (ac.blindShootingDelay + blindFireWindow))
+		{
+			willBlindShoot = false;
+			willBlindShootTimer = 0;
+		}
+	}
 }
